The information panel at the bottom of the window only tells how many cells the loaded grid started with and what its level and score are. While solving, the player gets no sense of how far along they are: how many cells are now filled, how many remain, or how much of their own share of the work is done. The panel should be able to show a third line with this running progress, separate from the given cells, and say plainly when the grid is completely filled. Clearing the panel for a new grid must also reset this progress.

Today the panel keeps a two-entry `lines` array, sized by `LINES_NB = 2`. Index 0 holds the initial filled-cells text and index 1 holds the level and score. Each setter writes its own entry and then assigns the whole array to `textBox.Lines`. That is why setting one line never wipes the other. `ClearInfos` swaps in a fresh two-entry array and clears the text box. `Initialize` shows "0/81" through `SetFilledCellsNb(0)`. Nothing here describes the grid while it is being played. The only count shown is the one taken when the grid is loaded.

The cause is simple. The panel has no slot for a changing count, and it does not remember the initial count as a number once it has formatted it. To say "you have filled 15 of the 51 cells you had to fill", the panel needs that initial count later. So `SetFilledCellsNb` should store it in a field, `initialFilledNb`, just before it builds line 0. A new public setter then takes the current number of filled cells, given cells included, and writes line 2. That entry point is the one name the main form has to call whenever the grid changes, so it has to be public and stable.

I could have made the caller pass both the current and the initial count each time. But the form already hands the initial count to `SetFilledCellsNb` when a grid is loaded, and asking for it again would invite the two to disagree. I also thought about putting the progress into line 0 and rewriting it. That would lose the "d'origine" wording, which is still useful while playing, so a separate third line is cleaner. The array-of-lines design already supports this: raise `LINES_NB` to 3, build the array with three empty strings in the constructor and in `ClearInfos`, and reuse the same `textBox.Lines = lines` assignment.

The new line's content is computed from `N2 * N2` as the total. The cells left are `total - number`. The player's own entries are `number - initialFilledNb`, clamped to 0 with a conditional, so an inconsistent call where the current count is below the initial one cannot produce a negative count. The share to fill is `total - initialFilledNb`. The percentage is `filledByPlayer * 100 / toFill` in integer arithmetic. When `toFill` is 0, the grid was given fully filled, and I report 100 rather than divide by zero. When `number >= total`, the line says the grid is entirely filled instead of saying that 0 cells remain.

Take an example. A grid starts with 30 given cells and the player reaches 45. Today the panel still shows only "Nombre de cases remplies d'origine : 30/81" plus the level line. With the new setter, line 2 reads "Progression : 45/81 cases remplies, reste 36 à remplir (29 % de la saisie)", because 15 * 100 / 51 is 29 with truncation. At 81 filled cells it reads "Grille entièrement remplie : 81/81".

`ClearInfos` must now also reset `initialFilledNb` to 0, not only the lines. Otherwise a progress call made before the next `SetFilledCellsNb` would measure against the previous grid's given cells. The comment there has to mention the count too. The comment in `Initialize` claims that only the level line stays empty, so it has to name the progress line as well. The constructor comment lists which index holds what and must gain index 2. The field comment says "both display lines", which becomes false with three.

One limitation is deliberate. If `SetFilledCellsNb` is called again without a clear while a progress line is on screen, line 2 keeps its old wording until the next progress call, because the current count is not stored. The form calls `ClearInfos` before filling in a new grid's information, so this should not show in practice. I do not want to add state just for it.

Existing behaviour for current callers stays the same. `SetFilledCellsNb` and `SetLevelAndScore` produce the same texts at the same indexes. The only difference is that the array handed to the text box has one more empty entry until progress is set. In a multiline box that is just one more blank line, probably invisible. The constructor still shows "0/81" and nothing else.

A test should pin several cases. It should check the 30/45 example above. It should check a fully given grid, where the initial count is 81 and the current count is 81, giving the "entièrement remplie" wording. It should check initial 81 with a lower current count, where the clamped player share of 0 must report 100 % without throwing. It should check that after `ClearInfos` a progress call with 10 treats all 10 as player entries out of 81. It should also check that setting progress leaves lines 0 and 1 untouched in `textBox.Lines`.

@@ -12,13 +12,21 @@
         /// Cells per slice side; the total shown is N2 * N2, so 81.
         /// </summary>
         private const int N2 = 9;
-        private const int LINES_NB = 2;
+        /// <summary>
+        /// Number of display lines: initial filled cells, level and score, player's progress.
+        /// </summary>
+        private const int LINES_NB = 3;
 
         private TextBox textBox;
         /// <summary>
-        /// Holds both display lines so that setting one line keeps the other on screen.
+        /// Holds all display lines so that setting one line keeps the others on screen.
         /// </summary>
         private string[] lines;
+        /// <summary>
+        /// Number of cells filled in the loaded grid before the player starts, used to tell
+        /// the player's own entries apart from the given ones.
+        /// </summary>
+        private int initialFilledNb;
 
         /// <summary>
         /// Creates the panel.
@@ -31,9 +39,9 @@
 
             this.ResumeLayout(false);
 
-            // Sized to LINES_NB, which covers index 0 (filled cells) and index 1 (level and
-            // score).
-            lines = new string[LINES_NB] { "", "" };
+            // Sized to LINES_NB, which covers index 0 (filled cells), index 1 (level and
+            // score) and index 2 (player's progress).
+            lines = new string[LINES_NB] { "", "", "" };
 
             Initialize();
 
@@ -45,6 +53,7 @@
         /// <param name="number">number to set.</param>
         public void SetFilledCellsNb(int number)
         {
+            initialFilledNb = number;
             lines[0] = string.Format("Nombre de cases remplies d'origine : {0}/{1}", number, N2 * N2);
             // The whole Lines array is reassigned, so both lines are shown again each time.
             textBox.Lines = lines;
@@ -62,12 +71,37 @@
         }
 
         /// <summary>
+        /// Sets number of currently filled cells, showing the player's progress.
+        /// </summary>
+        /// <param name="number">number of filled cells, initial ones included.</param>
+        public void SetCurrentFilledCellsNb(int number)
+        {
+            int total = N2 * N2;
+            if (number >= total)
+            {
+                lines[2] = string.Format("Grille entièrement remplie : {0}/{1}", number, total);
+            }
+            else
+            {
+                // Only the cells that were empty at the start count as the player's work.
+                int toFill = total - initialFilledNb;
+                int filledByPlayer = number > initialFilledNb ? number - initialFilledNb : 0;
+                int percent = toFill > 0 ? filledByPlayer * 100 / toFill : 100;
+                lines[2] = string.Format("Progression : {0}/{1} cases remplies, reste {2} à remplir ({3} % de la saisie)",
+                    number, total, total - number, percent);
+            }
+            textBox.Lines = lines;
+        }
+
+        /// <summary>
         /// Clears all informations.
         /// </summary>
         public void ClearInfos()
         {
-            // The stored lines go too, so the next setter shows only the new grid's information.
-            lines = new string[LINES_NB] { "", "" };
+            // The stored lines and the initial count go too, so the next setter shows only the
+            // new grid's information.
+            lines = new string[LINES_NB] { "", "", "" };
+            initialFilledNb = 0;
             textBox.Clear();
         }
 
@@ -76,8 +110,8 @@
         /// </summary>
         private void Initialize()
         {
-            // Shows "0/81" until a grid is loaded. The level line stays empty until
-            // SetLevelAndScore is called.
+            // Shows "0/81" until a grid is loaded. The level and progress lines stay empty until
+            // SetLevelAndScore and SetCurrentFilledCellsNb are called.
             SetFilledCellsNb(0);
         }
     }
